The win history always keeps exactly five entries (S1 to S5), and that limit is spelled out as a chain of near-identical copy steps. Anyone wanting a longer or shorter history has to rewrite that chain by hand. The number of kept entries should be a setting on the button, adjustable per scene in the inspector, with today's behaviour of five entries as the default.

When a win is confirmed, YouWin shifts the saved history down one slot and writes the new result into S1. The shift is four hand-written blocks: S4 goes to S5, S3 to S4, S2 to S3 and S1 to S2. Each copy is guarded by HasKey, and they run oldest-first so nothing is overwritten before it is copied. The history length of five exists only in the shape of that chain. Changing it means adding or deleting blocks and keeping the order right, which is easy to get wrong.

I want a public int field for the history length, initialised to 5, and a single descending loop in place of the four blocks. The loop starts at index HistorySize - 1 and goes down to 1, copying "S" + i into "S" + (i + 1) whenever "S" + i exists. With the default of 5 it visits 4, 3, 2, 1, which is the current sequence with the same HasKey guards. Saved data and the existing keys are unchanged. I prefer a field initialiser to setting the value in Start, because Start would overwrite whatever is set in the inspector. A component added from code, which is how the host creates this one, gets 5 from the initialiser. Components already saved in scenes should probably pick up the initialiser value as well, since the serialized data has no entry for the new field.

Small values need care. With HistorySize 1 the loop body never runs, so S1 is replaced on every win and only the latest result is kept. With 0 or a negative value the loop also never runs, and S1 is still written after it, so the smallest real history is one entry. I will say that in the comment rather than add a clamp, because the behaviour is already sensible. Lowering the setting does not delete keys beyond the new limit. They simply stop being updated. I will leave them alone, because removing saved data is a separate decision. Whatever screen lists the history probably reads a fixed S1 to S5, so raising the limit only stores more entries until that reader is extended. That still has to be checked there.

For example, take S1 to S5 all present and a win. Today S5 gets the old S4, down to S2 getting the old S1, and the old S5 is lost. Under the new code with HistorySize 5 the same happens. With HistorySize 7 and keys S1 to S6 present, the loop starts at 6: S7 gets S6, then S6 gets S5, and so on down, so nothing is lost yet. A test should set a few S keys, call YouWin with sizes 5, 1 and 7, and check which keys hold which strings. The S1 string format, the win counters and the tip rewards are untouched.

The comment above the shift says the old S5 is lost. I will rewrite it to refer to the last kept slot.

@@ -25,6 +25,8 @@
     public string Date;
     public int T;
     public bool CanPress;
+    // How many history entries (S1, S2, ...) YouWin keeps; S1 is always written.
+    public int HistorySize = 5;
 
     public virtual void Start()
     {
@@ -138,25 +140,15 @@
     public virtual void YouWin()
     {
         // Shifts the saved history down one slot, starting with the oldest so nothing is
-        // overwritten before it is copied; the old S5 is lost and missing keys are skipped.
-        if (PlayerPrefs.HasKey("S4"))
+        // overwritten before it is copied; the entry in the last kept slot (S plus HistorySize)
+        // is lost and missing keys are skipped. With HistorySize 1 or less nothing is shifted.
+        for (int i = this.HistorySize - 1; i >= 1; i--)
         {
-            PlayerPrefs.SetString("S5", PlayerPrefs.GetString("S4"));
-        }
+            if (PlayerPrefs.HasKey("S" + i))
+            {
+                PlayerPrefs.SetString("S" + (i + 1), PlayerPrefs.GetString("S" + i));
+            }
 
-        if (PlayerPrefs.HasKey("S3"))
-        {
-            PlayerPrefs.SetString("S4", PlayerPrefs.GetString("S3"));
-        }
-
-        if (PlayerPrefs.HasKey("S2"))
-        {
-            PlayerPrefs.SetString("S3", PlayerPrefs.GetString("S2"));
-        }
-
-        if (PlayerPrefs.HasKey("S1"))
-        {
-            PlayerPrefs.SetString("S2", PlayerPrefs.GetString("S1"));
         }
 
         // Dim 5, difficulty 2 and a T of 83 give "<date> 2 5x5 01:23".
